The sales list is reloaded with an empty search box whenever the form opens or refreshes, for example after a delete. Even then the query tests every active sale's invoice number and customer name against a pattern that matches anything. As the sales table grows, this slows the most common list load. An empty search should list every active sale exactly as it does now, without that per-row matching.

GetSalesList always builds one query. After s.Active = 1 it adds the condition COALESCE(s.InvoiceNo, '') LIKE @Search OR c.Name LIKE @Search, and @Search is always "%" + search + "%". The sales list form passes its search box text straight in, so the usual first load sends an empty string and the pattern becomes '%%'. A null search gives the same pattern, because concatenating null yields an empty string. The server still has to evaluate that OR of two LIKEs for every active sale. The pattern starts with a wildcard, and the invoice column is wrapped in COALESCE, so no index can narrow it. The work is pure overhead, and it grows with the sales history the device keeps.

The fix is to leave the pattern test out of the SQL when there is nothing to search for. That is safe because the old condition is always true in that case. COALESCE turns a missing invoice number into '', and '' LIKE '%%' holds, so the OR is true even for a sale with no customer row. The rows returned, the columns, the Type text and the ordering by s.Date DESC, s.Id DESC all stay the same. I build the WHERE clause in pieces: the Active test always, the LIKE group only when search is not null or empty, and the ORDER BY last. Only empty and null count as "no text". A search of a single space still gives '% %' and must keep filtering as today, so I don't trim.

I keep passing the @Search parameter in both cases. SQL Server accepts a parameter the statement does not use, and this keeps the call to getDataSet exactly as it is. I don't have to rely on how DBHelper treats an empty parameter list. I also considered dropping the LEFT JOIN for the empty case, but the Customer column needs it, so it stays. The summary comment still reads true, since an empty text is held by every invoice number. I add a sentence saying that an empty text lists every sale without the pattern test.

Two examples. With search "", the present lines send WHERE s.Active = 1 AND (COALESCE(s.InvoiceNo, '') LIKE '%%' OR c.Name LIKE '%%') and get every active sale. The new lines send WHERE s.Active = 1 alone and get the same rows in the same order. With search "0002", both versions send the full condition with '%0002%' and return the same sales, such as SP-001-0002.

A test should pin down that an empty search and a null search both return every active sale. That includes one with a null InvoiceNo and a CustomerId that matches no customer, which the old COALESCE let through. A second check should confirm that inactive sales stay out. A third should confirm that a non-empty search, such as an invoice-number fragment or part of a customer name, still filters as before.

@@ -37,12 +37,19 @@
 
         /// <summary>
         /// Active sales and quotations (Type), newest first, with the customer's name, those whose
-        /// invoice number or customer holds the text.
+        /// invoice number or customer holds the text. An empty text is held by every sale, so then
+        /// all active sales are read without testing each one against the pattern.
         /// </summary>
         public DataSet GetSalesList(string search)
         {
             string query = "SELECT s.Id, s.RemoteId, s.Date, s.InvoiceNo AS [Invoice No], c.Name AS Customer, CASE WHEN s.OnHold = 1 THEN 'Quotation' ELSE 'Sale' END AS Type, s.TotalAmount AS Total, s.PaidAmount AS Paid ";
-            query += "FROM Sales s LEFT JOIN Customer c ON c.RemoteId = s.CustomerId WHERE s.Active = 1 AND (COALESCE(s.InvoiceNo, '') LIKE @Search OR c.Name LIKE @Search) ORDER BY s.Date DESC, s.Id DESC";
+            query += "FROM Sales s LEFT JOIN Customer c ON c.RemoteId = s.CustomerId WHERE s.Active = 1 ";
+            if (!string.IsNullOrEmpty(search))
+            {
+                // A leading wildcard has to be checked row by row; with no text it would match all anyway.
+                query += "AND (COALESCE(s.InvoiceNo, '') LIKE @Search OR c.Name LIKE @Search) ";
+            }
+            query += "ORDER BY s.Date DESC, s.Id DESC";
 
             DBHelper operation = new DBHelper();
             return operation.getDataSet(query, new SqlParameter("@Search", "%" + search + "%"));
